The numbers the player reads during a round are formatted inconsistently. A normal catch popup reads "+$ 12" with a space, but a rare one reads "+$12". The running total and the thrown-fish popups use the spaced form. Large totals have no thousands grouping. The depth readout shows a negative figure such as "-35m". When a round catches more fish than maxThrownFish, each thrown-fish popup shows only that fish's price, while the running total jumps by more. All earnings texts should share one readable money format, depth should read as a positive number of metres, and each popup should match the amount the total grows by.

Four places build earnings text by hand. In animCatchEarn, a rare fish gets "+$" + fish.Price + "\nRare" and a normal fish gets "+$ " + fish.Price. The running total in the ThrowFishes coroutine is "+$ " + earn. AnimText passes "+$ " + fish.Price into the popup's Init. So the same kind of amount appears in two spellings, and which one depends on whether the fish was rare. Every one of them is a plain integer concatenation, so a total of 12345 reads "+$ 12345", which is hard to take in at a glance during a fast throw.

I want one money format used everywhere: the dollar sign right against the amount, and the digits grouped in thousands. The simplest way to guarantee that is a single small helper that all four places call. If the format is later tuned, there is then only one place to touch, and the rare and normal popups cannot drift apart again. The "\nRare" suffix stays on the rare popup only. It is appended to the formatted amount, so the rare popup still has two lines.

For the grouping I use ToString("N0", CultureInfo.InvariantCulture). Plain "N0" would follow the device locale. On many locales the group separator is a full stop, so "+$1.234" would look like one dollar and change next to a dollar sign. The invariant culture always uses a comma. It also keeps the text independent of where the game runs. For an int, "N0" adds no decimals, so 1234 becomes "1,234" and 12 stays "12". This needs System.Globalization, so that import comes with the change.

Two examples of the money text. A normal fish priced 1234 currently pops "+$ 1234", and a rare one pops "+$1234" over "Rare". After the change both read "+$1,234", with "Rare" under the rare one. A running total of 12345 goes from "+$ 12345" to "+$12,345".

The depth readout in LateUpdate sets depthText to (int)(hookedPosition.y - baseDepth) + "m". It is only enabled while Diving and while the net's y is below baseDepth. hookedPosition is placed below the net by changeNet, so whenever the text is visible the difference is negative. The player therefore always sees a minus sign on a depth. Reversing the subtraction to baseDepth - y gives the same magnitude with a positive sign. The int cast still truncates toward zero, which for a positive value means rounding down.

As an example, take hookedPosition at y = -37.6 with baseDepth at -2. Today the value is (int)(-35.6) = -35, shown as "-35m". With the reversed order it is (int)(35.6) = 35, shown as "35m". I put this in a second small helper next to the money one, so the rule for turning a world y into displayed metres sits in one named place. The comment above the depth block mentions the truncation, so I reword it to describe the positive readout.

The third issue is in the throw loop. When more fish are hooked than maxThrownFish, multiple is above one. The prices of fish at j * maxThrownFish + i are folded into incM for thrown fish i, and earn grows by incM. But AnimText is called before incM is computed, and it shows fish.Price. So each thrown popup that has fish folded into it understates what was just added to the total.

Take maxThrownFish at 70 and 150 hooked fish, so multiple is 3. Say fish 0 costs 10 and the folded fish at 70 and 140 cost 5 and 8. Today the popup says "+$ 10" while the total rises by 23. After the change the popup says "+$23" and the total rises by 23, so the two agree.

To fix that, AnimText takes the amount to show as an argument instead of reading fish.Price itself. In the loop, the call moves to after the folding, just before earn += incM. AnimText is private and only called from this loop, so changing its parameter list affects nothing outside. It still receives the fish for its DefaultSprite, and the sprite shown is still the thrown fish's own. I considered leaving AnimText alone and passing a fake price some other way, but an explicit amount parameter is clearer and matches the fact that the popup now represents a group.

Moving the call changes only the order within one iteration. The throwF coroutine is still started first. The rare celebration still plays before the folding, and the folded fish are detached and reset before the popup is built. None of that touches the popup, which is instantiated at a fixed point and animated by its own sequences. The wait of animInterval still comes after, so the pacing of throws is unchanged. When multiple is 1, incM equals fish.Price, so the shown amount is the same number as before, just in the new format.

The fish counter, "{count} / {strength}" in catchFish and "0 / " + strength in Dive, already uses one spacing in both places, so I leave it alone. Behaviour outside text stays put. Visibility rules, tween timings, colours and the stored totalGain are untouched. The accumulated earn value itself is computed exactly as before.

A test should pin down a few things. A normal and a rare catch produce the same amount prefix. An amount of 1234 renders as "+$1,234" regardless of the current culture. With maxThrownFish set to 1 and several fish hooked, the single thrown popup's text equals the sum of all prices, matching totalGain. The depth text, while diving below baseDepth, contains no minus sign.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -283,6 +284,24 @@
     private void enterNight(Events.Event e)
     {
         daylight = false;
+    }
+
+    /// <summary>
+    /// Text for every earnings readout: the dollar sign sits right against the amount and
+    /// thousands are grouped with commas whatever the device locale, so 1234 reads "+$1,234".
+    /// </summary>
+    private string FormatEarn(int amount)
+    {
+        return "+$" + amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Depth of y under baseDepth as a positive count of whole metres, truncated toward zero, so
+    /// a point 35.6 units under baseDepth reads "35m".
+    /// </summary>
+    private string FormatDepth(float y)
+    {
+        return (int)(GameController.Instance.baseDepth - y) + "m";
     }
 
     /// <summary>
@@ -381,11 +400,11 @@
         if (fish.Rare)
         {
             text.color=rareFishColor;
-            text.text = "+$" + fish.Price +  "\nRare" ;
+            text.text = FormatEarn(fish.Price) + "\nRare";
         }
         else
         {
-            text.text = "+$ " + fish.Price;
+            text.text = FormatEarn(fish.Price);
         }
         // The scale steps total catchAnimDuration, while the fade starts at 0.3 seconds and runs
         // the full duration, so the sequence lasts catchAnimDuration plus 0.3 and the ease spans
@@ -625,15 +644,15 @@
             }
         }
         
-        // Shown only while Diving with the net below baseDepth; the int cast truncates toward
-        // zero.
+        // Shown only while Diving with the net below baseDepth, as a positive number of whole
+        // metres under baseDepth.
         if (_playState==PlayState.Diving)
         {
             if (transform.position.y
                 < GameController.Instance.baseDepth)
             {
                 depthText.enabled = true;
-                depthText.text = (int)(hookedPosition.transform.position.y - GameController.Instance.baseDepth) + "m";
+                depthText.text = FormatDepth(hookedPosition.transform.position.y);
             }
             else depthText.enabled = false;
         }
@@ -756,7 +775,6 @@
         {
             var fish = hookedFishes[i];
             StartCoroutine(throwF(fish,i));
-            AnimText(fish,animInterval);
             if (fish.Rare)
             {
                 celeFishingEarn.Play(); 
@@ -779,8 +797,10 @@
                     }
                 }
             }
+            // The popup shows the same amount the running total grows by, folded fish included.
+            AnimText(fish,incM,animInterval);
             earn += incM;
-            accuFishEarn.text = "+$ " + earn;
+            accuFishEarn.text = FormatEarn(earn);
             accuFishEarn.color = daylight ? Color.black : Color.white;
             if (i == thrown - 1)
             {
@@ -802,14 +822,15 @@
     /// <summary>
     /// The popup starts at a fixed world point; over interval it fades in, grows to 1.3 and rises 1
     /// unit, then over aEarnAnimDuration minus interval it shrinks, drops 2.5 units and fades out.
-    /// With interval 0.3 and the default 0.8 the second phase takes 0.5 seconds.
-    /// </summary>
-    private void AnimText(Fish fish, float interval)
+    /// With interval 0.3 and the default 0.8 the second phase takes 0.5 seconds. The popup shows
+    /// the fish's sprite with the given amount, which includes any fish folded into this throw.
+    /// </summary>
+    private void AnimText(Fish fish, int amount, float interval)
     {
         var obj = GameObject.Instantiate(aFishEarnAnimPrefab, new Vector3(0, 3.5f, 0),
             Quaternion.identity);
         AFishEarn textAnim = obj.GetComponent<AFishEarn>();
-        textAnim.Init(fish.DefaultSprite,  "+$ " + fish.Price,daylight);
+        textAnim.Init(fish.DefaultSprite, FormatEarn(amount), daylight);
         var s = DOTween.Sequence();
         // A zero-length fade makes the popup start invisible.
         s.Append(textAnim.DOFade(0,0));
